The empty-line rule's rows can be loaded all at once, or through a query object that the caller has to put together. Each row names the table and column it concerns, yet there is no direct way to load only the rows for one table, or for one column of one table. A screen or report on a single table must therefore load everything or build a query. Please let callers load by table name, and by table and column name together, matching whole names exactly. Missing names, and names too long for the column, should be refused. Existing loading and saving must stay the same.

The rows this adapter moves carry TableName, ColumnName and Summary, as the header comment says. The first two say where a finding sits, so they are the natural way to narrow a load. Today the loading side offers only two choices: Fill runs the select-all procedure, and FillByQuery runs whatever a caller's query object builds. Neither takes a table or column name directly, although the class already knows both columns well enough to write them.

The cost of that gap falls on the caller. Someone who wants the findings for one table either loads every row and filters the DataSet afterwards, or learns to build a query object for a plain equality test. The first moves rows nobody wants. The second repeats the column names, and the assumption about their size, outside the class that owns them.

So I want two loading methods here: FillByTableName, which takes a table name, and FillByTableAndColumnName, which takes both. I leave out a method taking a column name alone, because a column called Notes in one table has nothing to do with a Notes column in another. A caller who really wants that search across tables still has FillByQuery.

SelectByCommandName is the tempting shortcut, since it already holds the name of a select-by procedure. That line gives only the name, though, and says nothing of which parameters the procedure expects. Guessing them would produce code that compiles and then probably fails at run time. I leave the field exactly as it is, because derived classes may read or change it, and I do not build on it.

Adding a filter inside FillByQuery is no better. That method accepts a Query from the caller, and all I see it rely on is TableName and BuildCommand. Creating one myself would mean assuming a constructor and a way to add conditions. A text command with named parameters needs neither, and the class already hands text commands built elsewhere to LoadFromCommand, so the new methods end in the same call.

The select reads from the same name that FillByQuery falls back to when a query has no table, and that the constructor uses as the target of the table mapping. These must agree, or the rows come from one place and land under another name. I put the name in one private constant, RuleTableName, and use it in all three spots. The text is the same, so the mapping and the fallback keep their present values.

I select every column and not just the three named ones. The insert and update parameter methods call their base versions first, and those probably add a key or similar columns. If a narrowed load dropped such a column, a later Update on that DataSet could fail to find its row. Selecting everything avoids having to guess, and a caller who edits a filtered DataSet gets rows as complete as the table can give.

Take three stored rows: Customers with Notes, Customers with Address, and Orders with Comment. With the present lines, Fill runs the select-all procedure, which should bring back all three, and the caller discards the Orders row by hand. With the new method, FillByTableName given Customers runs SELECT * FROM [qryScriptRuleDataStartsWithEmptyLine] WHERE [TableName] = @TableName, with Customers as the parameter value, and only the first two rows match.

With the same rows, FillByTableAndColumnName given Customers and Notes starts from the same command and appends AND [ColumnName] = @ColumnName, so one row matches. Given Orders and Notes, nothing matches, and that is an ordinary empty load, not an error. Building the second command on top of the first keeps the two methods from drifting apart over what a table match means.

The names travel as parameter values and never become part of the SQL text. A table name with an apostrophe, a percent sign or a square bracket is therefore compared as it stands, and a percent sign is not a wildcard because the comparison is equality. Whether customers matches Customers is left to the database's collation. I think that is right, because names in the database follow that rule anyway.

Length needs care. Both name columns are declared with 255 characters for insert and update, and a parameter declared at that size can cut a longer value down to fit. A search for a 256-character name could then match a row holding just its first 255 characters. I refuse such a name with an ArgumentException before any command is built; 255 characters still pass. The limit becomes the constant NameColumnSize, shared by the insert, update and filter parameters, so the check cannot fall out of step with the declarations.

A null name is refused with ArgumentNullException, which is how FillByQuery already treats a missing query. Letting it through would be misleading, because equality with a null finds nothing and the caller would take that for a clean table. An empty string is different: it is a legitimate value to compare, so it is passed on. A row whose ColumnName is null is still loaded by table name, but cannot be found by the two-name method.

Setting a parameter's value needs a little caution, since I do not know the exact type CreateCommandParameter returns. Parameters.Add gives back the position, and the entry there can be treated as an IDataParameter, which has Value. That works without assuming a provider. The at-sign names in the SQL text do suit SQL Server's client, which the stored procedure parameters also suggest, but it should be checked that no other provider is configured for this adapter.

The derived class qryScriptRuleDataStartsWithEmptyLineDataAdapter inherits both methods without change, and nothing it relies on is renamed. Tests should pin the three-row example for both methods, a pair with no match, a name containing an apostrophe, null for each argument, and the 255 and 256 character boundary. One more should load a table's rows, change a Summary and save it, to prove the narrowed rows can still be updated. A last one should confirm that a query without a table name still receives the same fallback.

@@ -4,7 +4,9 @@
  * constructor sets the procedure names and the table mapping. On its first call, Update builds the
  * insert, update and delete commands and keeps them in AdapterCommands; on later calls it only
  * rebinds them to the current connection and transaction. Fill runs the select-all procedure, and
- * FillByQuery runs a text command built by a query object.
+ * FillByQuery runs a text command built by a query object. FillByTableName loads only the rows
+ * recorded for one table, and FillByTableAndColumnName only those for one column of one table;
+ * both compare whole names and run a text command built in this class.
  */
 using System;
 using System.Data;
@@ -18,6 +20,14 @@
 	public abstract class qryScriptRuleDataStartsWithEmptyLineDataAdapterBase : DataAccessObject
 	{
 
+		// The name the rows are selected from by text commands, and also the name of the DataTable
+		// they are loaded into.
+		private const string RuleTableName = "qryScriptRuleDataStartsWithEmptyLine";
+
+		// Declared size of the TableName and ColumnName parameters. Names to filter by are held to
+		// the same limit.
+		private const int NameColumnSize = 255;
+
 		protected string SelectByCommandName = "gp_qryScriptRuleDataStartsWithEmptyLine_SelectBy";
 
 		/// <summary>
@@ -38,7 +48,7 @@
 			// Maps the default result-set name "Table" onto a DataTable named
 			// qryScriptRuleDataStartsWithEmptyLine, so loaded rows land in that table and Update
 			// reads changes from it.
-			this.Adapter.TableMappings.Add("Table", "qryScriptRuleDataStartsWithEmptyLine");
+			this.Adapter.TableMappings.Add("Table", RuleTableName);
 		}
 
 		override protected DatabaseAccessObjectFactory CreateDataObjectFactory()
@@ -52,8 +62,8 @@
 			
 			// Each parameter reads the DataRow column of the same name. The two name columns are
 			// declared as up to 255 characters, while Summary is given no size.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", System.Data.OleDb.OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ColumnName", "ColumnName", System.Data.OleDb.OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", System.Data.OleDb.OleDbType.VarWChar, NameColumnSize));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ColumnName", "ColumnName", System.Data.OleDb.OleDbType.VarWChar, NameColumnSize));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Summary", "Summary", System.Data.OleDb.OleDbType.VarWChar));
 		}
 
@@ -61,8 +71,8 @@
 		{
 			base.AddUpdateCommandParameters(updateCommand);
 			
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", System.Data.OleDb.OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ColumnName", "ColumnName", System.Data.OleDb.OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", System.Data.OleDb.OleDbType.VarWChar, NameColumnSize));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ColumnName", "ColumnName", System.Data.OleDb.OleDbType.VarWChar, NameColumnSize));
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Summary", "Summary", System.Data.OleDb.OleDbType.VarWChar));
 		}
 
@@ -143,6 +153,76 @@
 			return totalRowsAffected + LoadFromCommand(dataSetFill, selectCommand);
 		}
 
+		/// <summary>
+		/// Loads the rows recorded for one table. The whole name is compared, not a prefix or a
+		/// pattern.
+		/// </summary>
+		/// <param name="dataSetFill">Receives the matching rows.</param>
+		/// <param name="tableName">The table whose rows are wanted.</param>
+		/// <returns>The count LoadFromCommand reports.</returns>
+		public virtual int FillByTableName(DataSet dataSetFill, string tableName)
+		{
+			CheckNameFilter(tableName, "tableName");
+
+			System.Data.IDbCommand selectCommand = CreateSelectByTableNameCommand(tableName);
+
+			return LoadFromCommand(dataSetFill, selectCommand);
+		}
+
+		/// <summary>
+		/// Loads the rows recorded for one column of one table. Both names are compared whole.
+		/// </summary>
+		/// <param name="dataSetFill">Receives the matching rows.</param>
+		/// <param name="tableName">The table the column belongs to.</param>
+		/// <param name="columnName">The column whose rows are wanted.</param>
+		/// <returns>The count LoadFromCommand reports.</returns>
+		public virtual int FillByTableAndColumnName(DataSet dataSetFill, string tableName, string columnName)
+		{
+			CheckNameFilter(tableName, "tableName");
+			CheckNameFilter(columnName, "columnName");
+
+			System.Data.IDbCommand selectCommand = CreateSelectByTableNameCommand(tableName);
+			AddNameFilter(selectCommand, " AND ", "ColumnName", columnName);
+
+			return LoadFromCommand(dataSetFill, selectCommand);
+		}
+
+		private System.Data.IDbCommand CreateSelectByTableNameCommand(string tableName)
+		{
+			System.Data.IDbCommand selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
+			// Every column is selected, so the loaded rows keep whatever Update needs to find them
+			// again.
+			selectCommand.CommandText = "SELECT * FROM [" + RuleTableName + "]";
+			AddNameFilter(selectCommand, " WHERE ", "TableName", tableName);
+
+			return selectCommand;
+		}
+
+		// Appends one equality test to the command text. Only the fixed column name becomes part of
+		// the text; the name searched for is passed as the parameter's value.
+		private void AddNameFilter(System.Data.IDbCommand selectCommand, string keyword, string filterColumn, string filterValue)
+		{
+			string parameterName = "@" + filterColumn;
+			selectCommand.CommandText += keyword + "[" + filterColumn + "] = " + parameterName;
+
+			int parameterIndex = selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter(parameterName, filterColumn, System.Data.OleDb.OleDbType.VarWChar, NameColumnSize));
+			((IDataParameter)selectCommand.Parameters[parameterIndex]).Value = filterValue;
+		}
+
+		private static void CheckNameFilter(string filterValue, string argumentName)
+		{
+			if (filterValue == null)
+			{
+				throw new ArgumentNullException(argumentName);
+			}
+
+			// A longer value could be cut to the parameter's size and then match a different name.
+			if (filterValue.Length > NameColumnSize)
+			{
+				throw new ArgumentException("The name must not be longer than " + NameColumnSize + " characters.", argumentName);
+			}
+		}
+
 		public override int FillByQuery(DataSet dataSetFill, global::RAD.AppFramework.QueryObjects.Query queryDefinition)
 		{
 
@@ -159,7 +239,7 @@
 			// The change stays on the caller's query object.
 			if (queryDefinition.TableName.Length == 0)
 			{
-				queryDefinition.TableName = "qryScriptRuleDataStartsWithEmptyLine";
+				queryDefinition.TableName = RuleTableName;
 			}
 
 			queryDefinition.BuildCommand(selectCommand);
